When a cell in the equipment grid is selected, the highlight is laid over the whole plate. It covers the item icon and the equip mark, so both take on an orange cast and their own colours become hard to judge at the moment the player is looking at that item. The selection should read as a frame instead: a solid orange outline around the plate that stays inside the cell and leaves the icon and equip mark untouched. Cells built fresh and cells bound to a copy must look and behave the same.

The selection highlight is a single image of 116 by 116, centred on the cell, coloured (255, 180, 61) with alpha 96. That is exactly the size and position of the base plate. It is also created last, after the base, the icon and the equip mark, so as the last sibling it draws on top of all of them. The result is not a frame but a translucent sheet over the cell's contents, and everything beneath it is mixed with orange.

The effect is easy to put in numbers. Alpha 96 out of 255 is about 0.38. With ordinary blending and no texture, which is what the null image argument probably means, a white pixel under the sheet comes out near (255, 227, 182), and a mid grey one near (176, 147, 103). The mark is 32 wide at offset (-42, 42), so it spans -58 to -26 horizontally and 26 to 58 vertically, entirely under a sheet that runs from -58 to 58 both ways. The 96-pixel icon, from -48 to 48, is covered completely too.

The smallest remedy would be to create the highlight before the icon, so that it tints only the plate. That keeps the contents clean, but the highlight would then show only through the gaps around the icon and through its transparent parts, so how strongly a selection reads would depend on the artwork. Lowering the alpha further has the opposite weakness: the tint fades, but so does the selection. An outline solves both, because it never shares a pixel with the contents.

There is room for one. The cell is 125 on a side and the plate 116, which leaves a margin of 4.5 all round. Strips 4 thick, laid directly against the plate, fill 58 to 62 from the centre, just short of the cell border at 62.5. The top and bottom strips are 124 long and take the corners, while the left and right ones are 116 long and fit between them, so no two strips overlap. Their centres sit 60 from the middle. The mark ends at 58, so it touches the frame but is not covered by it, even though the strips still draw last. Neighbouring cells are safe as well, since nothing reaches past the cell's own edge.

I make the strips fully opaque and keep the same orange. Alpha 96 works for a large area, but on a line 4 wide it would be faint, and the transparency served only to let the contents show through. With nothing underneath to reveal, a solid colour is the better choice. I also let the plate and the strips take their size from one shared constant, because the frame is only correct while it hugs the plate.

Replacing one child with four affects the copy path. Duplicate finds its images by child index, with the highlight at index 3, so it now has to bind indices 3 to 6 as the frame. Keeping the frame at the end of the creation order means the base, icon and mark keep indices 0 to 2. UIEquipItemListMenu builds one cell through CreateObjects and binds others through Duplicate, and the object it hands over is probably a clone of a created cell, so both paths gain the extra children together. Any prefab assembled by hand with only four children would fail there, which is worth a quick check.

SetSelected keeps its signature and simply switches all four strips, so the menu's calls that clear the old selection and set the new one need no attention. One assumption deserves a look on screen: every existing image here is square, so I am relying on CreateImage taking width before height, as is usual. If it were the other way round, the strips would come out turned by ninety degrees, which would be obvious at once.

A test should build a cell, check that it has seven children, and confirm that the last four lie outside the 116 plate and inside the 125 cell. It should then toggle SetSelected and see all four strips follow, on the created cell and again on a duplicate of it. It should also confirm that toggling leaves the first three children's active state alone.

@@ -26,7 +26,13 @@
 		private LegacyUIRawImage _baseImage;
 		private LegacyUIRawImage _iconImage;
 		private LegacyUIRawImage _equipMark;
-		private LegacyUIRawImage _selectedImage;
+		// Top, bottom, left and right strips of the selection frame.
+		private readonly LegacyUIRawImage[] _selectedEdges = new LegacyUIRawImage[FrameEdgeCount];
+
+		private const float BaseSize = 116f;
+		// Must fit in the 4.5-pixel margin between the base and the cell border.
+		private const float FrameThickness = 4f;
+		private const int FrameEdgeCount = 4;
 
 		/// <summary>
 		/// Leaves the parent, game object and rect transform unset; Duplicate assigns all three.
@@ -48,15 +54,28 @@
 		{
 			// Children are created in the order base, icon, equip mark, selection frame; Duplicate
 			// reads children by index, so reordering them here breaks Duplicate.
-			_baseImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 116f, 116f, 0f, 0f, uiCreator);
+			_baseImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, BaseSize, BaseSize, 0f, 0f, uiCreator);
 			_baseImage.SetColor(new Color(0f, 0f, 0f, 0.4f));
 			_iconImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 96f, 96f, 0f, 0f, uiCreator);
 			// The 32-pixel mark is offset by -42 and 42 from the centre, which puts it in the
 			// upper left corner of the 116-pixel base.
 			_equipMark = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 32f, 32f, -42f, 42f, uiCreator);
-			_selectedImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 116f, 116f, 0f, 0f, uiCreator);
-			_selectedImage.SetColor(new Color32(255, 180, 61, 96));
+			// The frame surrounds the base without covering it, so the icon and the equip mark keep
+			// their colours. The top and bottom strips include the corners.
+			float outerSize = BaseSize + FrameThickness * 2f;
+			float offset = (BaseSize + FrameThickness) / 2f;
+			_selectedEdges[0] = CreateFrameEdge(outerSize, FrameThickness, 0f, offset, uiCreator);
+			_selectedEdges[1] = CreateFrameEdge(outerSize, FrameThickness, 0f, -offset, uiCreator);
+			_selectedEdges[2] = CreateFrameEdge(FrameThickness, BaseSize, -offset, 0f, uiCreator);
+			_selectedEdges[3] = CreateFrameEdge(FrameThickness, BaseSize, offset, 0f, uiCreator);
 			SetSize(Width, Height);
+		}
+
+		private LegacyUIRawImage CreateFrameEdge(float width, float height, float x, float y, LegacyUICreator uiCreator)
+		{
+			LegacyUIRawImage edge = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, width, height, x, y, uiCreator);
+			edge.SetColor(new Color32(255, 180, 61, 255));
+			return edge;
 		}
 
 		/// <summary>子の順は CreateObjects と同じ</summary>
@@ -67,13 +86,17 @@
 			rectTransform = res.GetComponent<RectTransform>();
 			rectTransform.SetParent(parent, false);
 
-			// depth counts up so that each wrapper takes the next child, from index 0 to 3.
+			// depth counts up so that each wrapper takes the next child, from index 0 to 6.
+			// The frame strips are the last four.
 			int depth = 0;
 			Transform t = res.transform;
 			_baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
 			_iconImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
 			_equipMark = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
-			_selectedImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
+			for (int i = 0; i < _selectedEdges.Length; i++)
+			{
+				_selectedEdges[i] = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
+			}
 		}
 
 		/// <summary>
@@ -126,7 +149,10 @@
 
 		public void SetSelected(bool b)
 		{
-			_selectedImage.SetActive(b);
+			foreach (LegacyUIRawImage edge in _selectedEdges)
+			{
+				edge.SetActive(b);
+			}
 		}
 
 		public bool GetPushedButton(PointerEventData e)
